DrawingML lets a coordinate carry a unit ("0.5in", "2.54cm") and lets a percentage carry a percent sign ("50%"), as well as the plain EMU and thousandths forms. Today only the plain forms are read. A point or picture tile that uses the other notation makes reading fail, and a gradient stop with such a position does not get it. Please accept unit notation for point coordinates and tile offsets, and percent notation for tile scales and gradient stop positions. Plain numbers must read as they do now, malformed text must still be rejected, and written output must stay numeric.

DrawingML has two spellings for several of the numbers this code reads. A coordinate is either a whole number of EMU or a decimal number followed by a unit: mm, cm, in, pt, pc or pi. A percentage is either a whole number of thousandths or a decimal number followed by a percent sign. The readers here know only the first spelling of each, so valid markup from a producer that prefers the second is not understood.

The failure takes two shapes. ReadPoint and ReadTile take the typed attribute and ask for its Value. The null checks in front only establish that the attribute is present, not that its text is a plain integer. With x="1in" the attribute is there, Value tries to parse the text as a number, and a format exception comes out. One tile offset written in inches is therefore enough to stop the read.

The gradient stop path is quieter. It asks TryGetIntAttribute for pos and assigns Position only on success. With pos="50%" that helper probably just returns false, and the comment above the method says a stop without a readable pos keeps the default from AddNew. The gradient would then load with the right colours in the wrong places, which is harder to notice than an exception.

I want the new notation resolved before the existing conversions, not beside them. EmuToPoints already turns EMU into points and ThousandthsToUnits already turns thousandths into model units. If "0.5in" becomes 457200 EMU and "50%" becomes 50000 thousandths, everything downstream is shared with the plain spelling, and the two spellings cannot drift apart. Converting inches straight to points would be shorter for one case but would create a second route to the same model value.

For the typed attributes I add one small reader per number type. Each looks at InnerText, tries the unit or percent form, and otherwise returns Value exactly as the present lines do. A plain number never ends in a unit or a percent sign, so it always takes the old path. Text that matches neither form, such as "1em", also ends up at Value and is rejected the way it is today. I prefer that to quietly substituting zero, because a silent zero would hide a broken file.

Take a tile with sx="50%" and tx="0.5in". Under the present lines, sx reaches Value first and the read fails there. Under the new ones, sx gives 50 times 1000, so 50000 goes to ThousandthsToUnits, the same argument that sx="50000" produces. Then tx gives 0.5 times 914400, so 457200 goes to EmuToPoints. A point with x="2.54cm" gives 2.54 times 360000, which is 914400, the same as one inch.

For gradient stops the element arrives as a general OpenXmlElement, so there is no typed attribute to inspect. I look the attribute up by local name through GetAttributes and try the percent form first, falling back to TryGetIntAttribute. The order matters a little: I do not have to rely on how that helper treats text it cannot parse, because percent text never reaches it when it is well formed and in range. A pos of "33.3%" then yields 33300, while "33300" fails the percent test and goes through the integer helper as before.

Arithmetic is in decimal rather than double. These are short decimal fractions written by people or programs, and decimal keeps 2.54 times 360000 exact. The result is rounded to the nearest whole EMU or thousandth, since both of the existing conversions are fed whole numbers here. The writers truncate through a long cast, but truncating on the way in would gain nothing and would bias values towards zero.

Parsing has to use the invariant culture. On a machine whose decimal separator is a comma, a culture-sensitive parse could misread or refuse "0.5in". I also allow only a leading sign and a decimal point, so thousands separators, exponents and padding spaces are not accepted. Negative values must work, because offsets can legitimately point left or up: "-1pt" gives -12700.

Range needs a moment of care. An absurdly long number could overflow either the multiplication or the cast to the target type. I compare the parsed number with the limit divided by the scale before multiplying, so an oversized value is simply not recognised. For a tile attribute or a point it then lands in Value and is rejected like other malformed text, and for a gradient stop it goes on to the integer helper.

The scope stops at the attributes whose readers live here. Extents, angles and dpi have no unit or percent spelling in the format, so they need nothing. The edges of crop and fill rectangles do allow percentages, but they are read by a shared routine that probably deserves its own look, and I would rather not blur this change by promising anything about them.

Nothing changes on the way out. CreateTile still assigns whole thousandths and whole EMU, so a tile read from "50%" is written back as a plain number. That is valid markup with the same meaning, and the model has no place to remember the original spelling anyway. I say so in the comment at the top, so nobody expects the notation to survive a round trip.

Callers gain this without touching anything. ReadPoint is used for a shape position and for the child offset of a group, and both keep the same signature and result type. The comments that call the tile ratios thousandths, the offsets EMU and pos thousandths would become half true, so they need to mention the second notation. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pair the spellings: a tile with "50%" and "0.5in" must give the same model as one with 50000 and 457200, and a stop at "33.3%" must match one at 33300. Each unit deserves one case, with pc and pi both giving 152400 for one. I would add a negative offset, a run under a culture with a comma separator, and a check that "1em" on a point is still rejected. Plain integers should be pinned too, since they are by far the common input.

@@ -6,7 +6,9 @@
  * the read side, TryReadFill dispatches on the fill kind, and ReadBlipChild routes picture
  * children to the blip, crop, stretch and tile readers. On the write side, CreateFillElement picks
  * by FillLevel and then by Type, and CreateBlip resolves relationships through currentPart, so
- * currentPart must be the part being read or written.
+ * currentPart must be the part being read or written. Point coordinates and tile offsets may also
+ * be read with a unit ("0.5in"), and tile scales and gradient stop positions with a percent sign
+ * ("50%"). The writers always produce the plain numeric form.
  */
 using GrapeCity.Documents.Word;
 using System.Drawing;
@@ -18,6 +20,7 @@
 
 namespace GrapeCity.Documents.Core
 {
+    using System.Globalization;
     using System.Xml;
 
     partial class BuiltInEquationBuilder
@@ -33,12 +36,12 @@
             {
                 if (a.X != null)
                 {
-                    r.X = EmuToPoints(a.X.Value);
+                    r.X = EmuToPoints(ReadEmuCoordinate(a.X));
                 }
 
                 if (a.Y != null)
                 {
-                    r.Y = EmuToPoints(a.Y.Value);
+                    r.Y = EmuToPoints(ReadEmuCoordinate(a.Y));
                 }
             }
 
@@ -100,6 +103,82 @@
             r.Cx = (long)PointsToEmu(a.Width);
             r.Cy = (long)PointsToEmu(a.Height);
             return r;
+        }
+
+        /// <summary>
+        /// Returns a coordinate in EMU, converting a number with a unit such as "0.5in". Any other
+        /// text goes through Value, which throws when it is not a plain number.
+        /// </summary>
+        static long ReadEmuCoordinate(Int64Value a)
+        {
+            long r;
+            return TryParseUniversalMeasure(a.InnerText, out r) ? r : a.Value;
+        }
+
+        /// <summary>
+        /// Converts a decimal number followed by a two-letter DrawingML unit to EMU. Returns false
+        /// for a plain number, an unknown unit or a value outside the range of long.
+        /// </summary>
+        static bool TryParseUniversalMeasure(string a, out long r)
+        {
+            r = 0;
+            if (a == null || a.Length < 3)
+            {
+                return false;
+            }
+
+            decimal scale;
+            switch (a.Substring(a.Length - 2))
+            {
+                case "mm":
+                    scale = 36000;
+                    break;
+                case "cm":
+                    scale = 360000;
+                    break;
+                case "in":
+                    scale = 914400;
+                    break;
+                case "pt":
+                    scale = 12700;
+                    break;
+                // Both names stand for the pica, which is 12 points.
+                case "pc":
+                case "pi":
+                    scale = 152400;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal b;
+            bool isMeasure = TryScaleNumber(a.Substring(0, a.Length - 2), scale, long.MaxValue, out b);
+            r = (long)b;
+            return isMeasure;
+        }
+
+        /// <summary>
+        /// Parses a culture-independent decimal number, multiplies it by scale and rounds to a
+        /// whole number. The result is 0 when the method returns false.
+        /// </summary>
+        static bool TryScaleNumber(string a, decimal scale, decimal limit, out decimal r)
+        {
+            r = 0;
+            decimal number;
+            if (!decimal.TryParse(a, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // The range is checked before multiplying, so a huge number cannot overflow.
+            decimal largest = limit / scale;
+            if (number > largest || number < -largest)
+            {
+                return false;
+            }
+
+            r = decimal.Round(number * scale);
+            return true;
         }
 
         /// <summary>
@@ -269,26 +348,28 @@
                 b.Flip = (TileFlipMode)a.Flip.Value;
             }
 
-            // The sx and sy ratios are stored in thousandths and converted to model scale units.
+            // The sx and sy ratios are stored in thousandths or with a percent sign, and are
+            // converted to model scale units.
             if (a.HorizontalRatio != null)
             {
-                b.HorizontalScale = ThousandthsToUnits(a.HorizontalRatio.Value);
+                b.HorizontalScale = ThousandthsToUnits(ReadThousandthsRatio(a.HorizontalRatio));
             }
 
             if (a.VerticalRatio != null)
             {
-                b.VerticalScale = ThousandthsToUnits(a.VerticalRatio.Value);
-            }
-
-            // tx and ty are EMU offsets and become points here; CreateTile converts them back.
+                b.VerticalScale = ThousandthsToUnits(ReadThousandthsRatio(a.VerticalRatio));
+            }
+
+            // tx and ty are offsets in EMU or with a unit, and become points here; CreateTile
+            // converts them back to EMU.
             if (a.HorizontalOffset != null)
             {
-                b.HorizontalOffset = EmuToPoints(a.HorizontalOffset.Value);
+                b.HorizontalOffset = EmuToPoints(ReadEmuCoordinate(a.HorizontalOffset));
             }
 
             if (a.VerticalOffset != null)
             {
-                b.VerticalOffset = EmuToPoints(a.VerticalOffset.Value);
+                b.VerticalOffset = EmuToPoints(ReadEmuCoordinate(a.VerticalOffset));
             }
         }
 
@@ -306,6 +387,46 @@
             r.HorizontalOffset = (long)PointsToEmu(tileFill.HorizontalOffset);
             r.VerticalOffset = (long)PointsToEmu(tileFill.VerticalOffset);
             return r;
+        }
+
+        /// <summary>
+        /// Returns a ratio in thousandths, converting percent text such as "50%". Any other text
+        /// goes through Value, which throws when it is not a plain number.
+        /// </summary>
+        static int ReadThousandthsRatio(Int32Value a)
+        {
+            int r;
+            return TryParsePercent(a.InnerText, out r) ? r : a.Value;
+        }
+
+        /// <summary>
+        /// Converts a decimal number followed by a percent sign to thousandths, so "50%" gives
+        /// 50000. Returns false for a plain number or a value outside the range of int.
+        /// </summary>
+        static bool TryParsePercent(string a, out int r)
+        {
+            decimal b = 0;
+            bool isPercent = !string.IsNullOrEmpty(a) && a[a.Length - 1] == '%'
+                && TryScaleNumber(a.Substring(0, a.Length - 1), 1000, int.MaxValue, out b);
+            r = (int)b;
+            return isPercent;
+        }
+
+        /// <summary>
+        /// Looks an attribute up by local name and returns true only when it holds percent text.
+        /// </summary>
+        static bool TryGetPercentAttribute(OpenXmlElement a, string b, out int r)
+        {
+            foreach (var c in a.GetAttributes())
+            {
+                if (c.LocalName == b)
+                {
+                    return TryParsePercent(c.Value, out r);
+                }
+            }
+
+            r = 0;
+            return false;
         }
 
         /// <summary>
@@ -577,7 +698,8 @@
 
         /// <summary>
         /// Every child becomes a new stop, whatever its name. A stop without a readable pos keeps
-        /// the default position from AddNew. pos is in thousandths and is converted to model units.
+        /// the default position from AddNew. pos is in thousandths or has a percent sign, and is
+        /// converted to model units.
         /// </summary>
         void ReadGradientStops(OpenXmlElement a, GradientStopList b)
         {
@@ -585,7 +707,7 @@
             {
                 GradientStop stop = b.AddNew();
                 int j;
-                if (TryGetIntAttribute(c, "pos", out j))
+                if (TryGetPercentAttribute(c, "pos", out j) || TryGetIntAttribute(c, "pos", out j))
                 {
                     stop.Position = ThousandthsToUnits(j);
                 }
